IPv4Addressation can only be built from separate address and mask strings, and it can only report the mask in dotted form. Settings and tools often write addresses as "a.b.c.d/n". The class should accept that notation and report its own prefix length and CIDR form, without changing existing behaviour.

Today FromStrings takes the address and the mask as two dotted strings. Each one goes through DependencyOperations.GetIPDwordLEndian, and anything that fails to parse becomes 0. A caller holding "192.168.1.10/24" has to split it and turn the 24 into "255.255.255.0" by hand. Passing the whole text as the address probably gives no address at all, because the helper most likely rejects the slash. Going the other way, the class exposes StrMask but no prefix count. Anyone who wants to show or store the short form has to count mask bits themselves.

I want a static factory that splits on the slash, turns the prefix into a dotted mask string and hands both to FromStrings. Building the mask as a string keeps this path from making any assumption about what ToBigEndian and SwapEndianness do to byte order. It reuses exactly the parsing that callers already get, including the rule that a bad field becomes 0. For the reverse direction, PrefixLength counts the set bits of MaskDword. A popcount does not depend on byte order, so the stored form is fine to use directly. StrCidr then joins StrIP and that count.

Edge cases matter here. A prefix of 0 must not be computed as 0xFFFFFFFF << 32, because C# masks the shift count and that would give a full mask. So 0 is handled on its own and yields mask 0. A prefix below 0, above 32 or not a number leaves the mask empty, which FromStrings already maps to 0, matching its existing leniency. Text with no slash behaves exactly like FromStrings(ip, "", gateway). PrefixLength on a non-contiguous mask just reports the number of bits. Nothing existing changes: FromStrings, StrSubnet, SubnetDword and ToString stay as they are.

For example, "192.168.1.10/24" gives m = 0xFFFFFF00, so the mask is "255.255.255.0". The result has StrIP "192.168.1.10", StrMask "255.255.255.0", PrefixLength 24 and StrCidr "192.168.1.10/24". "10.0.0.5/33" gives an out-of-range prefix, so the mask is 0 and StrCidr is "10.0.0.5/0". Tests should cover /24, /0, /32, a missing prefix and an out-of-range prefix. They should also check that a CIDR-built instance gives the same AsArrayForSetPackage bytes as the equivalent FromStrings call.

@@ -36,6 +36,20 @@
         public uint SubnetDword { get { return IPAddrDword & 0xFFFFFF00U; } }
         public string StrSubnet { get { return string.Join(".", ArrIP.Take(3)); } }
         public IPAddress IPAddr { get { return new IPAddress(IPAddrDwordLEndian); } }
+        /// <summary>
+        /// Number of set bits in MaskDword (24 for 255.255.255.0).
+        /// </summary>
+        public int PrefixLength
+        {
+            get
+            {
+                int bits = 0;
+                for (uint m = MaskDword; m != 0; m &= m - 1)
+                    bits++;
+                return bits;
+            }
+        }
+        public string StrCidr { get { return $"{StrIP}/{PrefixLength}"; } }
 
         public IPv4Addressation(uint ipv4dword, uint maskdword, uint gatewayDword)
         {
@@ -97,6 +111,25 @@
                 dwGateway = 0;
             return new IPv4Addressation(dwIP, dwMask, dwGateway);
         }
+        /// <summary>
+        /// cidr is "a.b.c.d/n"; a missing, unparsable or out-of-range prefix leaves the mask 0, as FromStrings does.
+        /// </summary>
+        public static IPv4Addressation FromCidr(string cidr, string gateway = "")
+        {
+            string ip = cidr ?? "";
+            string mask = "";
+            int slash = ip.IndexOf('/');
+            if (slash >= 0)
+            {
+                if (int.TryParse(ip.Substring(slash + 1), out int prefix) && prefix >= 0 && prefix <= 32)
+                {
+                    uint m = prefix == 0 ? 0U : 0xFFFFFFFFU << (32 - prefix);
+                    mask = $"{m >> 24}.{(m >> 16) & 0xFF}.{(m >> 8) & 0xFF}.{m & 0xFF}";
+                }
+                ip = ip.Substring(0, slash);
+            }
+            return FromStrings(ip, mask, gateway);
+        }
         public IPv4Addressation Copy()
         {
             return new IPv4Addressation(this);
